The retail batch stock entity only stores its numbers and knows nothing about how they relate. The comments say that amount is quantity times price and that the expiry date is the production date plus the shelf life. Nothing computes either value or keeps the remaining quantity within bounds. Every service that books inbound stock, sells from a batch or checks for expiry has to repeat this arithmetic and may get it wrong. The entity should own its batch rules: initialise a batch from inbound data, work out amount and expiry, answer expiry questions, and draw down or give back remaining stock safely.

The class is a SqlSugar-mapped table entity for `ls_product_batch_stock`. It derives from `BaseTableInfo`, has a long primary key `id`, and carries a flat list of auto-properties with Chinese doc comments. Several of those comments describe relations between the fields that nothing enforces. `amount` is documented as "quantity * price". `expiryTime` is documented as production date plus shelf life. `remainQuantity` is the remaining stock, and it is clearly meant to start at the inbound `quantity` and fall as goods leave the batch. `status` uses 0 for initialising and 1 for initialised, and `batchEnabled` is an int flag. Today all of these are plain setters, so every caller that fills a batch has to redo the arithmetic and the bound checks on its own.

That is the gap. A batch is the one place where the quantity, price, shelf life and remaining stock meet. If a caller forgets to set `remainQuantity` equal to `quantity` on creation, or sets `expiryTime` from the wrong day count, or lets `remainQuantity` go negative after a sale, the stored row is silently wrong, and FIFO or expiry reports built on it go wrong too. The fix I want is to give the entity its own behaviour for these rules and leave the stored shape untouched.

I add methods rather than computed properties, on purpose. The class imports Newtonsoft.Json and is probably serialised in API responses. SqlSugar also maps public properties to columns unless they are marked to be ignored. A computed property such as a remaining amount would either appear as an unknown column or change the JSON every client receives. Methods touch neither the ORM mapping nor the serialised form, so the table, the saved data and the wire format stay as they are. The parameterless constructor `LsProductBatchStockInfo(){ }` stays, because SqlSugar needs it to materialise rows.

For `status` I add two public constants next to the property, `StatusInitializing = 0` and `StatusInitialized = 1`, and an `IsInitialized()` check. The existing comment trails off after "2" and names no meaning for it, so I define constants only for the two values it does explain and leave that comment text alone. For `batchEnabled` I add `IsBatchEnabled()`, which returns `batchEnabled == 1`. The comment calls it a yes/no switch, and 1 as "enabled" is the usual reading of such an int flag. I document that on the new method.

For expiry, the comments on `productionDate` and `validDays` get one more note each, so the derivation is written in one place. `validDays` is a decimal day count, and I document that a value less than or equal to 0 means the product's shelf life is not managed. `RecalculateExpiryTime()` sets `expiryTime = productionDate.AddDays((double)validDays)` only when `validDays > 0`. Otherwise it leaves the stored value alone, because a batch without a shelf life has no meaningful expiry and overwriting it with the production date would make it look expired on day one. `IsExpired(DateTime now)` returns false when `validDays <= 0`, and otherwise returns `now >= expiryTime`. `GetRemainingDays(DateTime now)` returns a nullable int: null for unmanaged shelf life, and otherwise the ceiling of the days between `now` and `expiryTime`, which goes negative once the batch has passed its date.

An example with the new lines: `productionDate` is 2024-01-01 00:00 and `validDays` is 30. `RecalculateExpiryTime()` gives `expiryTime` 2024-01-31 00:00. At 2024-01-20 12:00, `GetRemainingDays` sees 10.5 days and returns 11, and `IsExpired` is false. At 2024-01-31 00:00 exactly, `IsExpired` is true, because the comparison is inclusive. With the present lines none of this exists: `expiryTime` holds whatever a caller wrote, possibly `DateTime.MinValue` if nobody set it, and every caller must do its own comparison.

For amounts, `RecalculateAmount()` sets `amount = quantity * price`, exactly as the existing comment states. I do not round, because the column precision is decided by the database and the existing callers, and rounding here could move stored values by a cent. `GetRemainAmount()` returns `remainQuantity * price`, the value of what is still on hand. With `quantity` 10 and `price` 2.5, `amount` becomes 25. After 4 units leave the batch, `GetRemainAmount()` is 15. I extend the `amount` comment to point at the recalculation method, so the doc and the code agree.

The central piece is drawing down stock. `CanDeduct(decimal)` is true only for a positive quantity that does not exceed `remainQuantity`. `Deduct(decimal, string, DateTime)` throws `ArgumentOutOfRangeException` for a non-positive quantity. It throws `InvalidOperationException` when the batch cannot cover the request, and the message carries the batch number, the remaining and the requested quantity. Otherwise it subtracts and stamps `modifyUser`/`modifyDate`. `Restore` is the reverse for returns and cancellations. It rejects non-positive quantities and refuses to push `remainQuantity` above the original `quantity`. For the remaining stock I document the invariant 0 ≤ `remainQuantity` ≤ `quantity` next to the property.

Continuing the example: with `remainQuantity` 10, `Deduct(4, …)` leaves 6. A following `Deduct(7, …)` throws and leaves 6 untouched, so a failed sale never half-applies. `Restore(5, …)` at 6 would reach 11, which is above the quantity of 10, so it throws. `Restore(4, …)` brings it back to 10. Under the present lines, setting `remainQuantity = remainQuantity - 7` would quietly store −1.

Exceptions are the right signal here rather than a bool return from `Deduct`. An oversell is a programming or concurrency fault that the calling service must not ignore, and the separate `CanDeduct` lets callers that want to choose another batch ask first without catching anything. The modification stamp lives in a private `Touch(string, DateTime)` helper placed beside `modifyDate`. The methods that stamp the modify fields all take the user and the time as arguments instead of reading the clock, which keeps the entity deterministic and easy to test.

Finally, `InitializeStock(string user, DateTime time)` sits after the constructor. It sets `remainQuantity = quantity`, recalculates amount and expiry, fills `createUser`/`createDate` and stamps the modify fields. This is what an inbound document would call when it opens a batch. It does not touch `status`, because moving between the initialisation states is driven by stock-take and batch-offset processing elsewhere, and I do not want to guess at that flow. The class summary gets a sentence saying the entity now carries these rules.

Nothing existing changes behaviour. Every property keeps its name, type, getter and setter. The constructor is the same. No column attribute is added or altered. A caller that assigns fields directly today keeps getting exactly what it gets now, and the new methods only act when called. The only thing callers may notice is the new public members and constants.

Tests should pin down the following. Expiry is computed only for positive `validDays`, and a zero-day batch is never expired. The inclusive boundary at `expiryTime` holds. Remaining days round up, and they go negative after expiry. `Deduct` of exactly `remainQuantity` succeeds and leaves 0, while one unit more throws and changes nothing. `Restore` up to exactly `quantity` succeeds. Zero or negative arguments throw. `InitializeStock` copies the quantity into `remainQuantity` and sets both the create and modify stamps to the given values.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 零售批次-商品级表
+    /// 实体自身维护批次规则：入库初始化、金额与过期日期计算、剩余库存扣减与回补
     /// </summary>
     [SugarTable("ls_product_batch_stock")]
     public class LsProductBatchStockInfo : BaseTableInfo
@@ -75,6 +76,14 @@
         public int batchEnabled { get; set; }
 
         /// <summary>
+        /// 是否启用批次单号（batchEnabled为1表示启用）
+        /// </summary>
+        public bool IsBatchEnabled()
+        {
+            return batchEnabled == 1;
+        }
+
+        /// <summary>
         /// 计量单位
         /// </summary>
         public long unitId { get; set; }
@@ -86,13 +95,32 @@
         /// 状态触发：0初始化（盘点未处理、批次抵消中），1初始化处理完成，2
         /// </summary>
         public int status { get; set; }
+
+        /// <summary>
+        /// 状态：初始化（盘点未处理、批次抵消中）
+        /// </summary>
+        public const int StatusInitializing = 0;
+
+        /// <summary>
+        /// 状态：初始化处理完成
+        /// </summary>
+        public const int StatusInitialized = 1;
+
+        /// <summary>
+        /// 是否已初始化处理完成
+        /// </summary>
+        public bool IsInitialized()
+        {
+            return status == StatusInitialized;
+        }
         /// <summary>
         /// 生产日期
+        /// 与validDays一起用于计算expiryTime
         /// </summary>
         public DateTime productionDate { get; set; }
 
         /// <summary>
-        /// 质保期
+        /// 质保期（天），小于等于0表示不管理保质期
         /// </summary>
         public decimal validDays { get; set; }
 
@@ -100,6 +128,36 @@
         /// 过期日期【生产日期+保质期】
         /// </summary>
         public DateTime expiryTime { get; set; }
+
+        /// <summary>
+        /// 按生产日期+保质期重算过期日期，不管理保质期时保持原值
+        /// </summary>
+        public void RecalculateExpiryTime()
+        {
+            if (validDays <= 0)
+                return;
+            expiryTime = productionDate.AddDays((double)validDays);
+        }
+
+        /// <summary>
+        /// 在指定时间是否已过期（含过期时刻本身）
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            if (validDays <= 0)
+                return false;
+            return now >= expiryTime;
+        }
+
+        /// <summary>
+        /// 距过期剩余天数（向上取整，已过期为负数），不管理保质期时返回null
+        /// </summary>
+        public int? GetRemainingDays(DateTime now)
+        {
+            if (validDays <= 0)
+                return null;
+            return (int)Math.Ceiling((expiryTime - now).TotalDays);
+        }
 
         /// <summary>
         /// 零售入库单单价（单位折算）
@@ -114,16 +172,67 @@
         /// <summary>
         /// 零售入库金额（单位折算）
         /// 采购单价，如果是采购入库单、盘点入库单、调拨入库单、零售成本调整单（相当于零售商品第一次建库）
-        /// quantity * price
+        /// quantity * price，可通过RecalculateAmount重算
         /// </summary>
         public decimal amount { get; set; }
 
         /// <summary>
+        /// 按 quantity * price 重算入库金额
+        /// </summary>
+        public void RecalculateAmount()
+        {
+            amount = quantity * price;
+        }
+
+        /// <summary>
         /// 剩余库存数量
+        /// 始终满足 0 &lt;= remainQuantity &lt;= quantity
         /// </summary>
         public decimal remainQuantity { get; set; }
 
         /// <summary>
+        /// 剩余库存金额（remainQuantity * price）
+        /// </summary>
+        public decimal GetRemainAmount()
+        {
+            return remainQuantity * price;
+        }
+
+        /// <summary>
+        /// 剩余库存是否足够扣减指定数量
+        /// </summary>
+        public bool CanDeduct(decimal deductQuantity)
+        {
+            return deductQuantity > 0 && remainQuantity >= deductQuantity;
+        }
+
+        /// <summary>
+        /// 从本批次扣减剩余库存，不足时抛出异常且不做任何修改
+        /// </summary>
+        public void Deduct(decimal deductQuantity, string user, DateTime time)
+        {
+            if (deductQuantity <= 0)
+                throw new ArgumentOutOfRangeException(nameof(deductQuantity), "扣减数量必须大于0");
+            if (!CanDeduct(deductQuantity))
+                throw new InvalidOperationException($"批次{batchNo}剩余库存{remainQuantity}不足，无法扣减{deductQuantity}");
+            remainQuantity -= deductQuantity;
+            Touch(user, time);
+        }
+
+        /// <summary>
+        /// 回补本批次剩余库存（退货、作废），回补后不得超过入库数量
+        /// </summary>
+        public void Restore(decimal restoreQuantity, string user, DateTime time)
+        {
+            if (restoreQuantity <= 0)
+                throw new ArgumentOutOfRangeException(nameof(restoreQuantity), "回补数量必须大于0");
+            if (remainQuantity + restoreQuantity > quantity)
+                throw new InvalidOperationException($"批次{batchNo}回补{restoreQuantity}后将超过入库数量{quantity}");
+            remainQuantity += restoreQuantity;
+            Touch(user, time);
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string description { get; set; }
@@ -162,6 +271,29 @@
         /// 修改时间
         /// </summary>
         public DateTime modifyDate { get; set; }
+
+        /// <summary>
+        /// 记录修改人与修改时间
+        /// </summary>
+        private void Touch(string user, DateTime time)
+        {
+            modifyUser = user;
+            modifyDate = time;
+        }
+
         public LsProductBatchStockInfo(){ }
+
+        /// <summary>
+        /// 按入库数据初始化批次：剩余数量等于入库数量，并重算金额与过期日期
+        /// </summary>
+        public void InitializeStock(string user, DateTime time)
+        {
+            remainQuantity = quantity;
+            RecalculateAmount();
+            RecalculateExpiryTime();
+            createUser = user;
+            createDate = time;
+            Touch(user, time);
+        }
     }
 }
